The transition spreads its progress over several loose fields. Whether one is running, whether a swap waits for the next update, and whether the new state is already in must be pieced together from two booleans and a null check on the next state. Nothing says which combinations are legal, so the end condition in Update is hard to read and easy to break. Make the current step of a transition explicit and readable in one place. Timing, touch handling and ignored requests must stay as they are; only subclasses that use the old progress flags may need adapting.

The class tracks one transition with `running`, `swapOnUpdate` and, indirectly, `nextState`. `running` says that a transition is under way, `swapOnUpdate` says that the new state still has to go in, and `nextState == null` in Update stands for "the swap has happened". That last one is the awkward part: a field that holds a state doubles as a progress marker, and the reader has to know that swapping clears it, which `SwapTo` probably does, since the end condition could not work otherwise.

A transition really has only a few steps: nothing runs, the cover is fading in, a swap waits for the next Update, or the cover is going away. Two booleans and a null check allow more combinations than that, for instance `swapOnUpdate` true with `running` false, which means nothing. One enum field with Idle, Covering, SwapPending and Uncovering says exactly what is possible. Idle comes first so that a fresh object starts there by default, just as `running` starts false.

I considered keeping the booleans and adding one more for "swapped". That would remove the null check but leave the same problem with three flags to keep in step. I also considered a switch over the step in Update, but that would change timing: today a pending swap is done and the end condition is tested in the same call, so a transition without a fade can finish at once. Two consecutive ifs keep that, because the first one moves to Uncovering and the second one then tests it.

Both routes in StartTransitionToState finish with the same pair, `SwapTo` followed by `Uncover`, so I join the pair in one method that also moves the step on. The choice of route can be made once, when the step is set, and the following if only asks whether the cover has to fade in. `fadeInAfterSwap` is then stored for both routes rather than only for the deferred one, which is safe because a second request is turned away before it could overwrite it. The comment about states added during initialization still matters, so it moves to where the route is chosen.

The order inside the joined method matters. The step becomes Uncovering before `SwapTo` runs, because today `swapOnUpdate` is reset before the swap as well. If the swap throws and something above handles it, the next Update must not try the same swap again. A request made while the new state is being put in is still ignored, since the step is not Idle at that moment. The completion callback keeps passing the captured `state` rather than reading `nextState`, so it does not start to depend on whether that field is still set when the cover is complete.

Take the first state, requested with default arguments while `currentState` is null. Today `running` and `swapOnUpdate` both become true, and the next Update resets `swapOnUpdate`, swaps, and starts the fade-out with `EndFromFull`. `running` stays true until the animation stops. With the enum the step is SwapPending, then Uncovering in that same Update, and Idle once `OpacityAnimation.Animating` is false.

Now take a request with default arguments while a state is showing. Today `running` is true, `swapOnUpdate` stays false, and the callback swaps and uncovers. With the enum the step is Covering until the callback makes it Uncovering. A second request in between returns early in both versions. A null state also still returns before any field is touched, and the touches go back to `talroDor.Screen` at the same point as now.

`running` and `swapOnUpdate` are protected, so a subclass could use them; whether one does still has to be checked. The callers I know of only use the two start methods, `CurrentState`, `ActiveState` and the opacity animation, and none of those change. Tests should pin that the first state goes in on the Update after the request and not during it, that a request during a fade is ignored, and that a new request is accepted once the cover has gone, with and without a fade-in.

@@ -15,8 +15,19 @@
 		protected TalroDor talroDor;
 		protected GameState currentState;
 		protected GameState nextState;
-		protected bool running;
-		protected bool swapOnUpdate;
+
+		/// <summary>
+		/// How far the running transition has come; Idle when none runs.
+		/// </summary>
+		protected enum Phase
+		{
+			Idle,
+			Covering,    // the cover fades in over the old state
+			SwapPending, // the new state waits for the next Update
+			Uncovering   // the new state goes in and the cover goes away
+		}
+
+		protected Phase phase;
 		protected bool fadeInAfterSwap;
 
 		public Transition(Game theGame) : base(theGame)
@@ -46,29 +57,29 @@
 		/// </summary>
 		public void StartTransitionToState(GameState state, bool fadeOut = true, bool fadeIn = true)
 		{
-			if (running || state == null) {
+			if (phase != Phase.Idle || state == null) {
 				return;
 			}
-			running = true;
+			// Without a fade the swap waits for the next Update: a state added while the game is
+			// still initializing (the first one, from TalroDor.Initialize) would never be
+			// initialized itself.
+			phase = (fadeOut && currentState != null) ? Phase.Covering : Phase.SwapPending;
 			nextState = state;
+			fadeInAfterSwap = fadeIn;
 			TouchPanelHelper.SetView(this);
 
-			if (fadeOut && currentState != null) {
+			if (phase == Phase.Covering) {
 				StartWithCompletion(delegate(bool completed) {
-					SwapTo(state);
-					Uncover(fadeIn);
+					SwapAndUncover(state);
 				});
-			} else {
-				// Swapped in the next Update: a state added while the game is still initializing
-				// (the first one, from TalroDor.Initialize) would never be initialized itself.
-				swapOnUpdate = true;
-				fadeInAfterSwap = fadeIn;
 			}
 		}
 
-		private void Uncover(bool fadeIn)
+		private void SwapAndUncover(GameState state)
 		{
-			if (fadeIn) {
+			phase = Phase.Uncovering;
+			SwapTo(state);
+			if (fadeInAfterSwap) {
 				EndFromFull();
 			} else {
 				End();
@@ -100,14 +111,12 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			if (swapOnUpdate) {
-				swapOnUpdate = false;
-				SwapTo(nextState);
-				Uncover(fadeInAfterSwap);
+			if (phase == Phase.SwapPending) {
+				SwapAndUncover(nextState);
 			}
 			// The transition ends once the new state is in and the cover has faded out.
-			if (running && nextState == null && !OpacityAnimation.Animating) {
-				running = false;
+			if (phase == Phase.Uncovering && !OpacityAnimation.Animating) {
+				phase = Phase.Idle;
 				TouchPanelHelper.SetView(talroDor.Screen);
 			}
 		}
